The subscription sales form sets up its six steps with the same block of code written out six times. The sequence of the steps and the image that belongs to each one are spread over a long constructor, and the key shared by the two address steps is typed separately for each of them. Moving or adding a step means copying a whole block and hoping nothing is missed. Please make the step sequence readable at a glance, with the shared address image defined once. The form must keep the same steps, order and images as today.

The constructor of `AboVerkaufViewModel` has one real job: to say which steps the sales form has, in which order, and with which image. At present it says so through six separate calls to `this.DynamicGroupItems.Add`, each wrapping a fresh `DynamicGroupItem` that sets `ViewModel` and `ImageSource`. Only those two values differ from block to block. The rest is repeated scaffolding, so the sequence has to be pieced together from statements spread over some three dozen lines.

That matters because the order is the meaningful part. The header comment says that the order of the calls is the order in the list, and the constructor comment says a new step has to be placed where it belongs in the sequence. Both rules are easy to state and awkward to check while every step takes six lines including its comment. The second weakness is the image key `"adressdaten"`: it is typed as a literal in the owner address block and again in the ticket user address block, and only a comment says that the two are meant to match. If one of them is renamed alone, the compiler has nothing to object to.

I want the constructor to hold a single local array, `steps`, with one line per step, and a short loop that adds each entry to `DynamicGroupItems`. The array then reads as the sequence itself: owner, owner address, ticket user, ticket user address, payment method, summary. The German labels stay with their steps as trailing comments, because they distinguish the owner's contact data from the user's. The shared key becomes a private constant, `AdressdatenImage`, used by both address entries. The other four keys each occur once, so constants for them would only move the values away from the place where they are read.

The obvious alternative is a small helper that takes a view model and an image key and does the wrapping. I decide against it because its first parameter would need the declared type of `DynamicGroupItem.ViewModel`, and nothing in this constructor states that type. Picking a base class by guesswork would risk a build failure or narrow what a step may be. Keeping the object initializers lets the compiler check each assignment exactly as it does now, and `new[]` infers its element type from the `DynamicGroupItem` entries.

Two entries show that the result is the same. For `aboAnschriftViewModel`, the present lines add a second item whose `ViewModel` is that instance and whose `ImageSource` is `"adressdaten"`; the new lines put the same pair second in `steps`, with the key coming from the constant, and the loop adds it second. For `aboZusammenfassungViewModel`, both forms add an item with `"vertragsdaten"` as the sixth and last.

There is one small difference in timing: all six items now exist before the first is added, whereas today each is created immediately before its own `Add`. The items only take an injected view model and a key, so I expect no effect from this, and the list still receives six single additions in the same sequence. If the collection raises a notification per addition, which is probably the case for a bound list, listeners should still get six of them in order.

The constructor signature stays as it is, with the same six parameters in the same order. `AboVerkaufView` takes this view model in its own constructor and hands it to its base, so it needs no change. The two comments that describe the setup do need one, since both speak of `Add` calls per step: they should point to the entries in `steps` instead, or the next person to add a step would look for a pattern that is no longer there.

A test should construct the view model with six step view models and pin the sequence of items this constructor contributes: each `ViewModel` is the same instance as the matching argument, and the image keys run `"kundendaten"`, `"adressdaten"`, `"aboticketnutzer"`, `"adressdaten"`, `"zahlungsmethode"`, `"vertragsdaten"`. Comparing instances matters most for the two address steps, because their equal keys would hide a swap if only the images were compared.

@@ -1,7 +1,7 @@
 /*
  * Builds the subscription sales form as a group of six steps. Each injected step view model is
  * wrapped in a `DynamicGroupItem` with an image key and added to `DynamicGroupItems`. The order of
- * the `Add` calls is the order the steps sit in that list: owner, owner address, ticket user,
+ * the `steps` entries is the order the steps sit in that list: owner, owner address, ticket user,
  * ticket user address, payment method and summary.
  */
 using Prinevik.Mobile.Module.Abo.Features.AboVerkauf.AboAnschrift;
@@ -17,9 +17,12 @@
 
 public class AboVerkaufViewModel : GroupDynamicDataFormPropertyViewModel
 {
+    //Image-Key beider Anschrift-Schritte (Inhaber und Ticketnutzer)
+    private const string AdressdatenImage = "adressdaten";
+
     /// <summary>
     /// Each parameter ends up in exactly one group item. Adding a step needs a new parameter and a
-    /// matching `Add` call here, placed where the step belongs in the sequence. Both address steps
+    /// matching entry in `steps` here, placed where the step belongs in the sequence. Both address steps
     /// use the same image key, "adressdaten".
     /// </summary>
     public AboVerkaufViewModel(
@@ -32,41 +35,19 @@
         )
     {
         //DynamicGroupItem - Erweiterung hinzufügen
-        //Abo - Eigentümer
-        this.DynamicGroupItems.Add(new DynamicGroupItem()
+        var steps = new[]
         {
-            ViewModel = aboInhaberViewModel,
-            ImageSource = "kundendaten"
-        });
-        //Abo - Kontaktdaten
-        this.DynamicGroupItems.Add(new DynamicGroupItem()
+            new DynamicGroupItem() { ViewModel = aboInhaberViewModel, ImageSource = "kundendaten" }, //Abo - Eigentümer
+            new DynamicGroupItem() { ViewModel = aboAnschriftViewModel, ImageSource = AdressdatenImage }, //Abo - Kontaktdaten
+            new DynamicGroupItem() { ViewModel = aboTicketnutzerViewModel, ImageSource = "aboticketnutzer" }, //Abo - Nutzer (Kundendaten des Nutzers)
+            new DynamicGroupItem() { ViewModel = aboTicketnutzerAnschriftViewModel, ImageSource = AdressdatenImage }, //Abo - Kontaktdaten des Nutzers
+            new DynamicGroupItem() { ViewModel = aboZahlungsmethodeViewModel, ImageSource = "zahlungsmethode" }, //Abo - Zahlungsmethode
+            new DynamicGroupItem() { ViewModel = aboZusammenfassungViewModel, ImageSource = "vertragsdaten" } //Abo - Zusammenfassung
+        };
+
+        foreach (var step in steps)
         {
-            ViewModel = aboAnschriftViewModel,
-            ImageSource = "adressdaten"
-        });
-        //Abo - Nutzer (Kundendaten des Nutzers)
-        this.DynamicGroupItems.Add(new DynamicGroupItem()
-        {
-            ViewModel = aboTicketnutzerViewModel,
-            ImageSource = "aboticketnutzer"
-        });
-        //Abo - Kontaktdaten des Nutzers
-        this.DynamicGroupItems.Add(new DynamicGroupItem()
-        {
-            ViewModel = aboTicketnutzerAnschriftViewModel,
-            ImageSource = "adressdaten"
-        });
-        //Abo - Zahlungsmethode
-        this.DynamicGroupItems.Add(new DynamicGroupItem()
-        {
-            ViewModel = aboZahlungsmethodeViewModel,
-            ImageSource = "zahlungsmethode"
-        });
-        //Abo - Zusammenfassung
-        this.DynamicGroupItems.Add(new DynamicGroupItem()
-        {
-            ViewModel = aboZusammenfassungViewModel,
-            ImageSource = "vertragsdaten"
-        });
+            this.DynamicGroupItems.Add(step);
+        }
     }
 }
